The static conversion from a delivery order status to its caption is one long switch. Fourteen case labels and eleven near-identical return statements bury the only real information, which is which status gets which caption, and the error for unknown values sits at the far end. Make the status-to-caption pairs readable at a glance, separate from the logic that uses them, so adding or checking a status is a one-line matter. Captions, shared captions for paired statuses, the exception for unlisted values and the public signature must all stay as they are.

The static Convert takes a DeliveryOrderStatus and switches over it. There are fourteen case labels leading to eleven return statements, and every one of those returns does the same thing: it hands back one property of BrdLocalResources. The default branch throws InvalidEnumArgumentException with the value in its message. Nothing in there is a decision beyond picking a caption by key, so the method is really a lookup written out as control flow.

The cost is in reading and extending it. Each status takes at least two lines, the keyword noise repeats, and paired statuses depend on stacked labels that are easy to skim past. Somebody checking which caption OnWayLatesToClient gets has to notice that it falls into the same return as OnWayGoesToClient. I would rather have one line per status with the caption next to it, and a method body that says only what happens when the key is found and when it is not.

So I move the pairs into a private static dictionary keyed by status and let Convert use TryGetValue. The values are delegates of type Func<String>, not plain strings, and that is the one point that matters for behaviour. Today the resource property is read each time the method runs. A dictionary of strings would read all of them once, when the type is initialized, and would freeze whatever language was active then. With a lambda per entry the property is still read on every call, so a later change of language is treated as it is now.

I considered building the resource name from the enum member name, which would remove the pairs altogether. The names do not line up well enough: WaitingTimeToCook uses DeliveryOrderStatusWaitingToCook, Packed uses PackedDeliveryOrder, and the paired statuses have no resource of their own in this mapping. That route would need a list of exceptions and would give up compile-time checking of the property names. A more compact switch form would depend on the language version the project builds with, which I would have to check first, while a dictionary with a collection initializer is safe on any version likely to be in use.

Two inputs show that results hold. For TimeToCookExceeded, the present switch falls through from the TimeToCook label group and returns BrdLocalResources.DeliveryOrderStatusTimeToCook; afterwards the status has its own entry whose delegate reads that same property. For an integer cast such as (DeliveryOrderStatus)999, assuming no member has that value, the switch reaches default and throws with the text "DeliveryOrderStatus.999 has no converter option."; afterwards TryGetValue returns false and the same exception type is thrown with the same format string and argument.

There is a trade-off to accept. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer compiles and fails with an ArgumentException when the type is initialized. Every status appears exactly once in the entries I am writing, and any test that touches the converter would expose a later slip at once. The other cost is a small allocation for the dictionary and its delegates, made once per process, which is negligible for producing captions.

Around the mapping, little else has to move. The dictionary needs the System.Collections.Generic import. The comment about paired statuses sharing a caption remains true and belongs beside those entries, so it stays where the pairs are. The remark about unlisted values goes with the throw. The opening file comment says the static Convert maps each status to a resource string; I reword it so that it points to the lookup. The method keeps its name, parameter and return type, so anything that calls it directly still compiles.

A test should walk all fourteen statuses and compare each result with the expected BrdLocalResources property, including both halves of the three pairs. It should also pin the exception type and message for an undefined value. The most useful extra case converts one status, switches the UI culture and converts it again, expecting whatever the resource property returns at that moment, because that is exactly what a careless simplification of the delegates to strings would break.

@@ -1,10 +1,11 @@
 /*
- * Turns a delivery order status into its localized caption. The static Convert maps each status to
- * a resource string. The binding Convert calls it and can normalize capitalization when the
+ * Turns a delivery order status into its localized caption. The static Convert looks each status up
+ * in a caption table. The binding Convert calls it and can normalize capitalization when the
  * parameter is true. Null and unset values pass through as UnsetValue, and conversion back is not
  * supported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -22,43 +23,38 @@
     [ValueConversion(typeof(DeliveryOrderStatus), typeof(String), ParameterType = typeof(Boolean))]
     public sealed class DeliveryOrderStatusToStringConverter : IValueConverter
     {
-        public static String Convert(DeliveryOrderStatus key)
-        {
-            switch (key)
+        // The values are delegates so that the resource property is read on every call, not once
+        // when the type is initialized.
+        private static readonly Dictionary<DeliveryOrderStatus, Func<String>> Captions =
+            new Dictionary<DeliveryOrderStatus, Func<String>>
             {
-                case DeliveryOrderStatus.Unconfirmed:
-                    return BrdLocalResources.DeliveryOrderStatusUnconfirmed;
-                case DeliveryOrderStatus.WaitingTimeToCook:
-                    return BrdLocalResources.DeliveryOrderStatusWaitingToCook;
+                { DeliveryOrderStatus.Unconfirmed, () => BrdLocalResources.DeliveryOrderStatusUnconfirmed },
+                { DeliveryOrderStatus.WaitingTimeToCook, () => BrdLocalResources.DeliveryOrderStatusWaitingToCook },
                 // Paired statuses share one caption. The exceeded variant of time-to-cook and both
                 // the on-time and late variants of on-way and delivered show the same text, so
                 // lateness cannot be seen from this string.
-                case DeliveryOrderStatus.TimeToCook:
-                case DeliveryOrderStatus.TimeToCookExceeded:
-                    return BrdLocalResources.DeliveryOrderStatusTimeToCook;
-                case DeliveryOrderStatus.CookingStarted:
-                    return BrdLocalResources.DeliveryOrderStatusCookingStarted;
-                case DeliveryOrderStatus.CookingCompleted:
-                    return BrdLocalResources.DeliveryOrderStatusCookingCompleted;
-                case DeliveryOrderStatus.Packed:
-                    return BrdLocalResources.PackedDeliveryOrder;
-                case DeliveryOrderStatus.Waiting:
-                    return BrdLocalResources.DeliveryOrderStatusWaiting;
-                case DeliveryOrderStatus.OnWayGoesToClient:
-                case DeliveryOrderStatus.OnWayLatesToClient:
-                    return BrdLocalResources.DeliveryOrderStatusOnWay;
-                case DeliveryOrderStatus.DeliveredGoesToBase:
-                case DeliveryOrderStatus.DeliveredLatesToBase:
-                    return BrdLocalResources.DeliveryOrderStatusDelivered;
-                case DeliveryOrderStatus.Closed:
-                    return BrdLocalResources.DeliveryOrderStatusClosed;
-                case DeliveryOrderStatus.Cancelled:
-                    return BrdLocalResources.DeliveryOrderStatusCancelled;
-                default:
-                    // Unlisted values, such as an integer cast to DeliveryOrderStatus, throw
-                    // InvalidEnumArgumentException with the value in the message.
-                    throw new InvalidEnumArgumentException(String.Format("DeliveryOrderStatus.{0} has no converter option.", key));
-            }
+                { DeliveryOrderStatus.TimeToCook, () => BrdLocalResources.DeliveryOrderStatusTimeToCook },
+                { DeliveryOrderStatus.TimeToCookExceeded, () => BrdLocalResources.DeliveryOrderStatusTimeToCook },
+                { DeliveryOrderStatus.CookingStarted, () => BrdLocalResources.DeliveryOrderStatusCookingStarted },
+                { DeliveryOrderStatus.CookingCompleted, () => BrdLocalResources.DeliveryOrderStatusCookingCompleted },
+                { DeliveryOrderStatus.Packed, () => BrdLocalResources.PackedDeliveryOrder },
+                { DeliveryOrderStatus.Waiting, () => BrdLocalResources.DeliveryOrderStatusWaiting },
+                { DeliveryOrderStatus.OnWayGoesToClient, () => BrdLocalResources.DeliveryOrderStatusOnWay },
+                { DeliveryOrderStatus.OnWayLatesToClient, () => BrdLocalResources.DeliveryOrderStatusOnWay },
+                { DeliveryOrderStatus.DeliveredGoesToBase, () => BrdLocalResources.DeliveryOrderStatusDelivered },
+                { DeliveryOrderStatus.DeliveredLatesToBase, () => BrdLocalResources.DeliveryOrderStatusDelivered },
+                { DeliveryOrderStatus.Closed, () => BrdLocalResources.DeliveryOrderStatusClosed },
+                { DeliveryOrderStatus.Cancelled, () => BrdLocalResources.DeliveryOrderStatusCancelled }
+            };
+
+        public static String Convert(DeliveryOrderStatus key)
+        {
+            Func<String> caption;
+            // Unlisted values, such as an integer cast to DeliveryOrderStatus, throw
+            // InvalidEnumArgumentException with the value in the message.
+            if (!Captions.TryGetValue(key, out caption))
+                throw new InvalidEnumArgumentException(String.Format("DeliveryOrderStatus.{0} has no converter option.", key));
+            return caption();
         }
         
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
